A Context whose first ticker is empty or whitespace does not survive a save and load cleanly. The blank ticker is written to the XML as a "SaveSymbol" entry, and loading leaves that entry in the live Context, where later saves carry it on. Loading can also pick up an entry already in the target, and an entry with a null value makes it throw. "SaveSymbol" should appear in the XML only for a real, current ticker and never remain in a Context after loading. Blank entries in existing XML should leave Symbols alone, and real tickers must restore as today.

The "SaveSymbol" entry is meant to be a courier. Serialize puts the first ticker into it because the Symbols collection is nulled before writing, and Deserialize turns it back into Symbols[0] and removes the key. The comment above the restore step says as much: the key is removed so it is not carried along as a plain entry. The code keeps that promise only for some tickers.

The cause is that the two sides disagree on what counts as a ticker. Serialize stores anything that is not null, so an empty string or a single space goes into the entry. Deserialize acts only when the text is not null, empty or whitespace, and the removal sits inside that same condition. A blank entry therefore fails the test, and the removal is skipped along with the symbol handling.

Take a Context whose Symbols[0].Ticker is "". Today Serialize sets "SaveSymbol" to "" on the clone and writes it. Deserialize merges that into the target, the condition is false, and the target now holds "SaveSymbol" with the value "". With the new lines Serialize finds the ticker blank and writes no entry at all. If older XML still contains the blank entry, Deserialize takes it out of the Context and leaves Symbols as the merge produced it.

The leftover also feeds itself. Serialize assigns the entry only when there is a non-null first ticker, and nothing clears one that is already present. If the Context that received the "" later has Symbols set to null, or a first Symbol with a null ticker, the clone still carries the old entry and it is written out again. So Serialize has to start by dropping whatever entry the clone holds, and only then store the current ticker.

There is a matching weakness on the loading side. The restore step looks at the target after the merge, so it cannot tell an entry that came from the XML from one that was there before. Suppose the target holds "SaveSymbol" = "ABC" and the XML has no such entry. Merge probably leaves keys alone that the incoming Context lacks, in which case "ABC" becomes Symbols[0] although the XML never mentioned it. Clearing the target's entry just before the merge means that only the XML can supply the ticker, and it also removes any doubt about which value wins when both sides have one.

The moment of that clearing matters. I read the XML into a local first, then clear the target's entry, then merge. If ReadObject throws on malformed text, the target has not been touched at that point, which is also how it is today, since the read is evaluated before Merge is called. Clearing before the read would leave a half-changed Context behind a failed load.

Three spots now need the same action, which is to remove the entry whatever it holds and perhaps learn the ticker in it. I put that into one private method that returns the ticker, or null when the entry is missing or blank. Simply moving the existing Remove call below the if block would cure the plain blank case, but it would do nothing for the stale entry in the target or in the clone. Having reading and removal in a single step also makes it hard to reintroduce a path that does one without the other.

That method has to cope with an entry whose value is null as well. The present condition calls ToString() directly on the stored value, so a null there throws a NullReferenceException after the merge has already happened. Serialize never stores null, because it checks the ticker first, but the entry is an ordinary key and hand-made XML could contain it that way. A null value names no symbol, so treating it like a blank one is the natural reading.

I considered restoring a blank ticker faithfully, so that a Context saved with "" comes back with "" in Symbols[0]. The existing condition deliberately refuses to do that, and callers probably rely on a load without a usable symbol keeping the one they have. Changing it would blank the active symbol on load, which is a different behaviour from the one in need of repair. Keeping the refusal and no longer writing the blank value brings both directions to the same rule.

Saved data stays compatible. The key remains "SaveSymbol"; I only give it a constant, because it is now used by both the writer and the shared method and a mismatch would lose tickers silently. For a real ticker the entry is the same as before. Leaving it out for a blank one is safe for code that reads the XML by the present rules, since a missing entry and a blank one both fail the condition there, and the missing one also leaves nothing behind.

A normal ticker behaves as it does now. With "XYZ" in Symbols[0], Serialize stores "XYZ" and nulls Symbols on the clone; Deserialize takes "XYZ" out and puts a new Symbol in slot 0, or adds one if the collection is empty. The one small difference is order: the entry disappears before Symbols is updated rather than after it, so anything reacting to the symbol change no longer finds the entry present. The text is not trimmed, so " XYZ" keeps its leading space as it does today.

Tests should pin the round trip for "XYZ", for "" and for " ", checking each time that the loaded Context has no "SaveSymbol" key and that the blank cases leave an existing Symbols[0] alone when the merge does. They should load XML containing a blank entry, since such data can already exist, and one with a null value. Two more cases cover staleness: a target holding "ABC" that loads XML without an entry, and a Context with null Symbols and a leftover entry, whose XML must not contain the key. A last check is that malformed XML still throws and leaves the target's entries as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps a Context's primary ticker in Symbols[0] and carries it through XML. Serialize works on a
- * clone, copies that ticker into a "SaveSymbol" entry, drops the Symbols collection and writes the
- * Context with DataContractSerializer. Deserialize reads such XML, merges it into the target
- * Context, then rebuilds Symbols[0] from "SaveSymbol" and removes that entry. SetSymbolEx and
- * ClearEx edit a live Context in place.
+ * clone, copies that ticker into a "SaveSymbol" entry unless it is blank, drops the Symbols
+ * collection and writes the Context with DataContractSerializer. Deserialize reads such XML, merges
+ * it into the target Context, always removes "SaveSymbol" again and rebuilds Symbols[0] from it when
+ * it held a ticker. The entry belongs to the XML only: one that a Context already carries is dropped
+ * by both directions and never used. SetSymbolEx and ClearEx edit a live Context in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class ContextExtensions
     {
+        // Key under which the primary ticker travels through XML. Saved XML contains this name, so
+        // it must stay as it is.
+        private const string SaveSymbolKey = "SaveSymbol";
+
         public static void SetSymbolEx(this Context inContext, string inSymbol)
         {
             // Starts empty, so a missing collection, an empty one or a null first ticker all count
@@ -48,6 +53,21 @@
             inContext.Remove("LayoutSeed");
         }
 
+        // Takes the saved ticker out of the Context. The entry is removed whatever it holds, so it
+        // never stays behind as a plain entry. Returns null when there is no entry or when its
+        // value is null, empty or whitespace, since none of these names a symbol.
+        private static string TakeSavedSymbol(Context inContext)
+        {
+            if (!inContext.ContainsKey(SaveSymbolKey))
+                return null;
+
+            object savedValue = inContext[SaveSymbolKey];
+            inContext.Remove(SaveSymbolKey);
+
+            string savedSymbol = savedValue == null ? null : savedValue.ToString();
+            return String.IsNullOrWhiteSpace(savedSymbol) ? null : savedSymbol;
+        }
+
         public static void Deserialize(this Context inContext, string xmlString)
         {
             // Null, empty or whitespace input leaves the Context unchanged.
@@ -56,24 +76,30 @@
                 using (XmlReader xmlReader = XmlReader.Create(new System.IO.StringReader(xmlString)))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(Context));
-                    inContext.Merge(serializer.ReadObject(xmlReader) as Context);
+                    Context savedContext = serializer.ReadObject(xmlReader) as Context;
+
+                    // An entry already in the target did not come from this XML, so it must not
+                    // decide the symbol. It is dropped only after the read has succeeded, which
+                    // leaves the target untouched when the XML is malformed.
+                    TakeSavedSymbol(inContext);
+                    inContext.Merge(savedContext);
                 }
 
-                // Undoes what Serialize stored: a saved ticker "XYZ" becomes Symbols[0], and the
-                // key is removed so it is not carried along as a plain entry.
-                if (inContext.ContainsKey("SaveSymbol") && !String.IsNullOrWhiteSpace(inContext["SaveSymbol"].ToString()))
+                // Undoes what Serialize stored: a saved ticker "XYZ" becomes Symbols[0]. The entry
+                // leaves the Context in every case; when it was missing or blank, Symbols stays as
+                // the merge left it.
+                string savedSymbol = TakeSavedSymbol(inContext);
+                if (savedSymbol != null)
                 {
                     if (inContext.Symbols == null)
                         inContext.Symbols = new ObservableCollection<Symbol>();
 
                     Symbol newSymbol = new Symbol();
-                    newSymbol.Ticker = inContext["SaveSymbol"].ToString();
+                    newSymbol.Ticker = savedSymbol;
                     if (inContext.Symbols.Count > 0)
                         inContext.Symbols[0] = newSymbol;
                     else
                         inContext.Symbols.Add(newSymbol);
-
-                    inContext.Remove("SaveSymbol");
                 }
             }
         }
@@ -84,14 +110,16 @@
             // Context.
             Context inContext = inContextParam.Clone();
 
-            string symbol;
+            // An entry the Context already carries is not its current ticker, so it is dropped
+            // before the current one is stored.
+            TakeSavedSymbol(inContext);
+
             if (inContext.Symbols != null)
             {
-                if (inContext.Symbols.Count > 0 && inContext.Symbols[0].Ticker != null)
-                {
-                    symbol = inContext.Symbols[0].Ticker;
-                    inContext["SaveSymbol"] = symbol;
-                }
+                // Same rule as in Deserialize: a blank ticker names no symbol and is not written.
+                if (inContext.Symbols.Count > 0 && !String.IsNullOrWhiteSpace(inContext.Symbols[0].Ticker))
+                    inContext[SaveSymbolKey] = inContext.Symbols[0].Ticker;
+
                 // Symbols is nulled even when it is empty or has no ticker, so no Symbol objects
                 // reach the XML and only the string survives.
                 inContext.Symbols = null;
